Choosing a hex cell's addon texture by name always switches off every other addon texture on that cell, so a highlight cannot be shown over, or taken off, a texture that should stay. Callers need to turn one named texture on or off without disturbing the rest, to learn whether that name exists on the cell, and to switch all of them off outright. Existing by-name selection must keep its results.

SetTex with a name is an exclusive choice. It walks asset.AddonTextures, activates every entry whose Name matches and deactivates every entry that does not. That suits a cell showing one look at a time, but it leaves no by-name way to combine two textures, or to remove one and keep another. It also makes an unknown name mean "everything off", which is the only way this method offers to blank a cell. The tutorial code switches a target cell between "highLight" and "base" by name, so it gets along with the exclusive form, but anything that wants a highlight on top of another texture does not.

Take a cell with "base" active and "highLight" inactive. SetTex("highLight") leaves "base" off and "highLight" on, and restoring "base" depends on the caller remembering that it was on. With the overload I have in mind, SetTex("highLight", true) leaves "base" on, turns "highLight" on and returns true. SetTex("highLight", false) then brings the cell back to where it started. A misspelt SetTex("hilight", true) changes nothing and returns false, whereas SetTex("hilight") still switches both textures off.

I could give the existing method an optional parameter for exclusivity, but then a single call would carry two flags with different meanings, and changing its signature gains nothing. An overload taking the wanted state reads clearly, and the exclusive form becomes a combination of two simpler steps: ClearTex switches everything off, then the named texture is switched on. I prefer that to a second copy of the name matching, because both forms then agree on what a match is. ClearTex is public because blanking a cell is a reasonable request in itself and should not need a made-up name.

The one-argument SetTex must end in the same state as now. Matching entries are deactivated for a moment and then activated again, non-matching ones stay off, and with no match all stay off. The brief all-off state lies inside one call, so drawing probably never sees it, as long as drawing and updating share a thread. Several textures with the same name are still handled together, since the loop does not stop at the first hit. An empty list gives false from the new overload and does nothing in the other two. I add no special handling for a missing list: the present loop reads Count straight away, and the new loops do the same.

A test should pin down that the two-argument form leaves other entries alone in both directions, that it returns false and changes nothing for an unknown name, that duplicates change together, and that the one-argument form stays exclusive, including the no-match case. The summary at the top speaks only of switching textures on, so I extend it to cover switching them off as well.

@@ -2,7 +2,8 @@
  * One hex cell of a grid, holding a hex tile Doodad at its position, passability and walking
  * flags, a type, and the GridObject standing on it. Assigning OccupiedBy copies the occupant's
  * impassible flag, and clearing it makes the cell passable again. The tile is drawn only while the
- * cell is passable and empty, and its addon textures can be switched on by index or by name.
+ * cell is passable and empty. Its addon textures can be switched on by index or by name, switched
+ * off singly by name, or all cleared at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -122,16 +123,34 @@
         {
             // Exactly the textures with this name end up active. If none match, all are switched
             // off.
+            ClearTex();
+            SetTex(TEXTURENAME, true);
+        }
+
+        public bool SetTex(string TEXTURENAME, bool ACTIVE)
+        {
+            // Switches only the textures with this name and leaves the others as they were, so
+            // several can be shown together. Returns false, with nothing changed, if none match.
+            bool found = false;
             for (int i = 0; i < asset.AddonTextures.Count; i++)
             {
                 if (asset.AddonTextures[i].Name == TEXTURENAME)
                 {
-                    asset.AddonTextures[i].active = true;
+                    asset.AddonTextures[i].active = ACTIVE;
+                    found = true;
                 }
-                else
-                {
-                    asset.AddonTextures[i].active = false;
-                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Switches every addon texture off. The textures stay in the list.
+        /// </summary>
+        public void ClearTex()
+        {
+            for (int i = 0; i < asset.AddonTextures.Count; i++)
+            {
+                asset.AddonTextures[i].active = false;
             }
         }
 
